The generic Dante driver declares a maximum of 512 audio channels each way, yet it reports whatever counts the device capabilities contain. A count of 600 goes out as 600, and a larger one can wrap to an unrelated number. Reported capability counts should stay between zero and the declared maximum. Whoever sets up the generic device factory should also be able to choose lower limits, separately for inputs and outputs, for every driver it creates. A limit above 512 should be rejected during setup. Existing setup code must keep working, and base counts should stay unchanged while no capabilities are known.

The driver has two sources for its channel counts. While mCapabilities is null, GetAudioInputCount and GetAudioOutputCount return the base counts. Once capabilities are there, they return NumInputs and NumOutputs cast to ushort. Nothing sits between the capabilities and the reported number except that cast.

The constant MaxAudioChannels is 512, and its comment says that the DeviceSpecification attribute uses it for its first two values. So the driver declares a maximum and then never compares a count with it. If the capabilities contain 600 inputs, the present return statement gives 600, which contradicts the declaration. Code that sizes something from the declared maximum would probably be surprised by that, although how the attribute is consumed still has to be checked.

Large values are worse, because the cast discards high bits. The existing comment gives the example: in an unchecked context 70000 becomes 4464. That number is neither the real count nor the maximum, and nothing about it shows that it is wrong. In a checked context the same cast throws an OverflowException instead, so the outcome even depends on how the code is compiled.

The second gap is that nobody can ask for less than the maximum. The factory takes only a classification, and CreateDevice passes only the host and the index to the driver. A setup that wants generic devices to occupy at most 64 inputs has no place to say so. Both gaps concern the same question, namely how high a reported count may go, so I want one mechanism to answer both.

My solution gives each driver an input limit and an output limit, and both default to MaxAudioChannels. A small static method, LimitChannelCount, takes the count as a long and holds it between zero and the limit. The essential point is the order: the comparison happens on the wide value, and the cast to ushort happens only once the value is known to fit. With the default limit, 600 gives 512 and 70000 also gives 512, while 32 still gives 32.

With an input limit of 64, capabilities with 128 inputs report 128 today and 64 afterwards, and capabilities with 16 inputs report 16 in both cases. I keep the two directions separate because the capabilities already carry separate numbers for them, and a single shared limit would force a setup that needs many outputs to accept many inputs as well. A limit of zero is legal and simply means that no channels are reported for that direction once capabilities are known.

Negative counts need a decision too. I expect NumInputs and NumOutputs to be int, in which case -1 is representable, and an unchecked cast to ushort turns it into 65535. Treating a negative count as zero is the only sensible reading within a range that starts at zero. The explicit conversion to long at the two call sites keeps this independent of whether the properties are int, uint or something narrower.

I considered clamping mCapabilities itself when the settings arrive, but that object comes from the settings, and changing it could affect whoever else holds it. I also considered just replacing the casts with a comparison against the constant. That would fix the excessive counts, but it would leave the factory without any way to choose a lower limit. Limiting at the point where the count is reported leaves the capabilities as they were supplied.

The base counts remain outside the limit on purpose. They are what the driver reports before it knows anything about the device, and the base class owns their meaning. Changing them would alter a result that has nothing to do with the oversized capability counts. The consequence is that a factory limit of 64 does not lower a base count, so the comment in GetAudioInputCount has to say plainly that only counts from the capabilities are limited.

Construction order deserves some care. In C#, field initialisers run before the base constructor, whereas assignments in the constructor body run after it. If the base constructor ever asked for a count through these overrides with capabilities already set, limits without an initialiser would still be zero and would report zero channels. I therefore initialise both readonly fields to MaxAudioChannels and let the constructor body overwrite them. In that early phase the declared maximum applies, which is a safe answer.

Compatibility is handled with overloads. Existing factory code constructs the driver with just a host and an index, and constructs the factory with just a classification, so both of those signatures stay and forward the declared maximum for each limit. The new driver constructor takes the host, the index and the two limits, and it keeps the assertion on the host, so the short constructor reaches that assertion as well. MaxAudioChannels has to become internal instead of private, because the factory needs it for its defaults, and that only widens access.

A limit above 512 would reintroduce the contradiction with the declaration, so it should be refused and not silently lowered. CheckChannelLimit throws an ArgumentOutOfRangeException that names the offending parameter. The factory calls it in its constructor, so that a wrong setting such as 513 fails during setup and not when the first device is created. The driver calls it as well, because its constructor can be used directly. An assertion would be a weaker choice here, since I do not know whether PriroraAssert stays active in every build, and a configuration value should be checked in all of them.

Tests should pin the boundaries for each direction: capability counts of 0, 511, 512, 513 and 70000 with default limits should report 0, 511, 512, 512 and 512, and a negative count should report 0 if the property type allows one. Another case should use different limits, for example 64 inputs and 128 outputs, with capabilities of 200 each, because that would expose swapped arguments anywhere between the factory and the driver. A factory limit of 512 should be accepted and 513 rejected. Finally, a driver without capabilities should still report its base counts even when the factory has low limits.

@@ -3,7 +3,9 @@
  * classification they share. The class attribute ties the driver to that classification by its
  * constant name, and the factory reports the driver type and constructs one per call from a host
  * and an index. The driver accepts any browsed device, and once pre-integration settings supply
- * capabilities it reports their input and output counts instead of the base counts.
+ * capabilities it reports their input and output counts, held within its channel limits, instead
+ * of the base counts. The factory can be given lower limits than the declared maximum, and it
+ * passes them to every driver it constructs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,8 +24,19 @@
     sealed class GenericDanteDeviceDriver : DanteDeviceDriver
     {
         public GenericDanteDeviceDriver(IHostsDevices host, ushort indexOnHost) 
+            : this(host, indexOnHost, MaxAudioChannels, MaxAudioChannels) {
+        }
+
+        /// <summary>
+        /// The limits cap the counts that the driver reports from the capabilities. Neither may be
+        /// higher than MaxAudioChannels.
+        /// </summary>
+        public GenericDanteDeviceDriver(IHostsDevices host, ushort indexOnHost,
+                                        ushort maxAudioInputs, ushort maxAudioOutputs)
             : base(host, indexOnHost) {
             PriroraAssert.Assert( host != null );
+            mMaxAudioInputs = CheckChannelLimit( maxAudioInputs, "maxAudioInputs" );
+            mMaxAudioOutputs = CheckChannelLimit( maxAudioOutputs, "maxAudioOutputs" );
         }
 
         private static readonly SeverityTraceSource mTraceInfo = new SeverityTraceSource("GenericDanteDevice");
@@ -43,9 +56,14 @@
 
         /// <summary>
         /// This is a constant because the DeviceSpecification attribute above uses it for its first
-        /// two values.
-        /// </summary>
-        private const ushort MaxAudioChannels = 512;
+        /// two values. It is also the default and the highest allowed value of both channel limits.
+        /// </summary>
+        internal const ushort MaxAudioChannels = 512;
+
+        // The initial values apply until the constructor body runs, so that a count asked for by
+        // the base constructor is never limited to zero.
+        private readonly ushort mMaxAudioInputs = MaxAudioChannels;
+        private readonly ushort mMaxAudioOutputs = MaxAudioChannels;
         private Capabilities mCapabilities;
         
         protected override void ApplyPreIntegrationSettings( DeviceSettings deviceSettings )
@@ -70,15 +88,45 @@
 
         protected override ushort GetAudioInputCount()
         {
-            // While no capabilities are known, the base count is used; the ushort cast keeps only
-            // the low 16 bits, so in an unchecked context 70000 becomes 4464.
-            return mCapabilities == null ? base.GetAudioInputCount() : (ushort)mCapabilities.NumInputs;
+            // While no capabilities are known, the base count is used as it is; the limit applies
+            // only to a count taken from the capabilities.
+            return mCapabilities == null
+                ? base.GetAudioInputCount()
+                : LimitChannelCount( (long)mCapabilities.NumInputs, mMaxAudioInputs );
         }
 
         protected override ushort GetAudioOutputCount()
         {
-            // The output count follows the same fallback and cast as the input count.
-            return mCapabilities == null ? base.GetAudioOutputCount() : (ushort)mCapabilities.NumOutputs;
+            // The output count follows the same fallback as the input count, but has its own limit.
+            return mCapabilities == null
+                ? base.GetAudioOutputCount()
+                : LimitChannelCount( (long)mCapabilities.NumOutputs, mMaxAudioOutputs );
+        }
+
+        /// <summary>
+        /// Holds a count between zero and the limit. The comparison comes before the ushort cast,
+        /// so 70000 gives the limit and not its low 16 bits.
+        /// </summary>
+        private static ushort LimitChannelCount( long count, ushort limit )
+        {
+            if( count < 0 )
+            {
+                return 0;
+            }
+            return count > limit ? limit : (ushort)count;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is higher than the declared maximum.
+        /// </summary>
+        internal static ushort CheckChannelLimit( ushort limit, string parameterName )
+        {
+            if( limit > MaxAudioChannels )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, limit,
+                    "The channel limit must not be higher than " + MaxAudioChannels + "." );
+            }
+            return limit;
         }
     }
 
@@ -86,14 +134,31 @@
     class GenericDanteDeviceDriverFactory : DeviceDriverFactory
     {
         private readonly DanteDeviceClassification mDeviceClassification;
-
-        /// <summary>
-        /// The parameter is the generic classification, but the field keeps it as the base type
-        /// that the property returns.
+        private readonly ushort mMaxAudioInputs;
+        private readonly ushort mMaxAudioOutputs;
+
+        /// <summary>
+        /// Uses the declared maximum of the driver as the limit for both inputs and outputs.
         /// </summary>
         internal GenericDanteDeviceDriverFactory( GenericDanteDeviceClassification deviceClassification )
+            : this( deviceClassification,
+                    GenericDanteDeviceDriver.MaxAudioChannels,
+                    GenericDanteDeviceDriver.MaxAudioChannels )
+        {
+        }
+
+        /// <summary>
+        /// The first parameter is the generic classification, but the field keeps it as the base
+        /// type that the property returns. The limits are checked here as well as in the driver, so
+        /// that a wrong value fails during setup and not when the first device is created.
+        /// </summary>
+        internal GenericDanteDeviceDriverFactory( GenericDanteDeviceClassification deviceClassification,
+                                                  ushort maxAudioInputs,
+                                                  ushort maxAudioOutputs )
         {
             mDeviceClassification = deviceClassification;
+            mMaxAudioInputs = GenericDanteDeviceDriver.CheckChannelLimit( maxAudioInputs, "maxAudioInputs" );
+            mMaxAudioOutputs = GenericDanteDeviceDriver.CheckChannelLimit( maxAudioOutputs, "maxAudioOutputs" );
         }
 
         public override DanteDeviceClassification DeviceClassification
@@ -109,8 +174,9 @@
         protected override DeviceDriverBase CreateDevice( IHostsDevices host,
                                                            ushort indexOnHost )
         {
-            // Each call builds a separate driver for the given host and index.
-            return new GenericDanteDeviceDriver( host, indexOnHost );
+            // Each call builds a separate driver for the given host and index, and all of them get
+            // the channel limits of this factory.
+            return new GenericDanteDeviceDriver( host, indexOnHost, mMaxAudioInputs, mMaxAudioOutputs );
         }
     }
 
